Each day cell in the weekly irregular grid holds the start and end of its work, overtime, middle overtime and rest ranges, but nothing says how long any range is. Whoever plans the week has to subtract times by hand, which is error-prone for shifts that run past midnight.

A cell should offer the length of each range as read-only values that views can bind to and that keep up as times or flags change. A half-entered range has no length, nor does a rest or middle overtime range whose flag is off. Existing behaviour stays as it is.

A day cell keeps its times as pairs of nullable TimeSpan properties: StarWork with EndWork, StartMiddelOverWork with EndMiddelOverWork, StartRest with EndRest, and the overtime pair. Each setter stores its value through SetValue and does nothing more. The model knows both ends of every range but never relates them, so the length, which is what a planner usually cares about, has to be worked out by whoever reads the cell.

Plain subtraction is enough for a day shift, but not for a night shift. TimeSpan values here carry no date, so a range that starts in the evening and ends in the morning has an end smaller than its start. If every view did its own subtraction, each would have to remember that case, and a converter that forgot it would show a negative length. The rule belongs beside the data, once.

So I give the cell four computed properties, one next to each pair, all resting on one small private helper. The helper returns null when either end is missing, subtracts start from end otherwise, and adds one day if the result is negative. I prefer null to zero for the half-entered case because the ends are nullable themselves, and a zero would look like a real range of no length.

Take a cell with StarWork at 22:00 and EndWork at 06:00. Today the cell offers only those two values, and subtracting them gives minus sixteen hours. With the new property, minus sixteen hours plus one day makes WorkDuration eight hours. For a day shift from 08:00 to 16:30 the difference is already positive, so the helper returns eight and a half hours unchanged.

When both ends are equal the difference is zero, which is not negative, so the length is zero and not a full day. The data cannot tell those two readings apart, and zero is the less surprising answer while someone is still typing. An end written beyond twenty-four hours, such as 26:00 after an 18:00 start, also works, because the subtraction is already positive at eight hours. The helper adds at most one day, which is right as long as a range spans less than a day.

Rest and middle overtime need more care than the other two pairs, because each has a flag saying whether it applies. The header comment says the two flags switch each other off, and it says nothing about the times being cleared when that happens. A cell that has moved from rest to middle overtime therefore probably still holds its old rest times. If RestDuration looked only at the times, it would report a break that no longer counts, so RestDuration returns null unless IsRest is true, and MiddelOverWorkDuration does the same with IsMiddelOverWork.

With a rest from 12:00 to 12:30, RestDuration is thirty minutes while IsRest reads true and null once it reads false, though the two times stay where they are. Reading the flags through their properties also brings in IsAssign, since the comment in the IsMiddelOverWork getter says it reports false while IsAssign is false. I leave work and overtime ungated: they have no flag of their own, and their start and end remain readable whatever IsAssign says, so their length should agree with what those properties return.

A computed property is only useful to a bound view if the view is told to read it again. The class already has the pattern for this: its OnNotifyPropertyChanged override raises IsMiddelOverWork and IsRest when IsAssign changes, before calling the base. I extend that to the new values by mapping each start, each end and the two gating flags to the length they affect. With this many names a switch reads better than a chain of comparisons, so the IsAssign case moves into it with the same two calls in the same order.

That recursion pays off for IsAssign. Its case raises IsRest through the same override, which in turn reaches the IsRest case and raises RestDuration, and middle overtime follows the same route. I do not have to list the lengths under IsAssign at all. There is no loop, because none of the duration names has a case of its own, so each goes straight to the base call. The only thing an existing listener notices is extra notifications for names it does not know, arriving before the one it expects.

I considered storing the lengths through SetValue and refreshing them whenever a time changes. That would create a second copy of the same fact and make it settable, with nothing to stop it drifting from the range. Getter-only properties cannot drift. The price is that a binding to them has to be one-way, which suits a value nobody should type into. I also decided against a single total per cell: whether rest is subtracted and whether middle overtime lies inside or beside the work range are payroll questions this class does not answer.

The windows that use this model copy one cell to another property by property, setting the ends and starts separately. During such a copy a length may briefly mix a new end with an old start, but each further assignment raises the length again, so the last value a view reads comes from the finished pair. The copying code needs no attention, because the lengths are derived from the times and flags it already transfers. The existing property names and their accessors stay untouched.

A test should pin down the day shift, the night shift, equal ends and a missing end on either side, all through WorkDuration. It should check that RestDuration and MiddelOverWorkDuration are null with the flag off and times present, and that they return when the flag and IsAssign are on. It should also listen for notifications: changing EndWork must announce WorkDuration, and changing IsAssign must announce both gated lengths. The windows need a separate check of where the lengths are to be displayed, since the model only makes them available.

@@ -4,7 +4,9 @@
  * override, it rebuilds Days as seven consecutive Shamsi dates beginning at that date. Each
  * IrregularGroupModel carries its row of IrregularDayModel cells. A cell stores nullable work,
  * overtime and rest ranges and three flags: IsAssign gates the other two, and IsRest and
- * IsMiddelOverWork switch each other off. Auto-properties such as SelectedItem, GroupID, ID,
+ * IsMiddelOverWork switch each other off. The read-only duration properties are worked out from
+ * the ranges and flags on every read and are announced whenever one of those changes.
+ * Auto-properties such as SelectedItem, GroupID, ID,
  * IndexDay and IndexGroup do not go through GetValue/SetValue and raise no change notification.
  */
 using System;
@@ -126,6 +128,14 @@
             set { this.SetValue<TimeSpan?>("EndOverTime", value);}
         }
 
+        /// <summary>
+        /// Length of the overtime range, or null while either end is missing.
+        /// </summary>
+        public TimeSpan? OverTimeDuration
+        {
+            get { return GetDuration(StartOverTime, EndOverTime); }
+        }
+
         public TimeSpan? StarWork
         {
             get { return this.GetValue<TimeSpan?>("StarWork"); }
@@ -138,6 +148,14 @@
             set { this.SetValue<TimeSpan?>("EndWork", value);}
         }
 
+        /// <summary>
+        /// Length of the work range, or null while either end is missing.
+        /// </summary>
+        public TimeSpan? WorkDuration
+        {
+            get { return GetDuration(StarWork, EndWork); }
+        }
+
         public TimeSpan? StartMiddelOverWork
         {
             get { return this.GetValue<TimeSpan?>("StartMiddelOverWork"); }
@@ -150,6 +168,15 @@
             set { this.SetValue<TimeSpan?>("EndMiddelOverWork", value);}
         }
 
+        /// <summary>
+        /// Length of the middle overtime range. It is null while either end is missing or
+        /// IsMiddelOverWork is false, even if times are still stored.
+        /// </summary>
+        public TimeSpan? MiddelOverWorkDuration
+        {
+            get { return IsMiddelOverWork ? GetDuration(StartMiddelOverWork, EndMiddelOverWork) : null; }
+        }
+
         public TimeSpan? StartRest
         {
             get { return this.GetValue<TimeSpan?>("StartRest"); }
@@ -160,6 +187,27 @@
         {
             get { return this.GetValue<TimeSpan?>("EndRest"); }
             set { this.SetValue<TimeSpan?>("EndRest", value);}
+        }
+
+        /// <summary>
+        /// Length of the rest range. It is null while either end is missing or IsRest is false,
+        /// even if times are still stored.
+        /// </summary>
+        public TimeSpan? RestDuration
+        {
+            get { return IsRest ? GetDuration(StartRest, EndRest) : null; }
+        }
+
+        private static TimeSpan? GetDuration(TimeSpan? start, TimeSpan? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // The times carry no date, so an end before its start belongs to the next day.
+            TimeSpan duration = end.Value - start.Value;
+            return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
         }
 
         public bool IsMiddelOverWork
@@ -205,14 +253,35 @@
         /// <summary>
         /// IsMiddelOverWork and IsRest both read IsAssign, so a change to IsAssign also raises
         /// notifications for those two, letting bound views re-read them. They are raised before
-        /// IsAssign's own notification.
+        /// IsAssign's own notification. In the same way, a change to a time or to one of those two
+        /// flags first raises a notification for the duration that depends on it.
         /// </summary>
         protected override void OnNotifyPropertyChanged(string propertyName)
         {
-            if (propertyName == "IsAssign")
-            {
-                OnNotifyPropertyChanged("IsMiddelOverWork");
-                OnNotifyPropertyChanged("IsRest");
+            switch (propertyName)
+            {
+                case "IsAssign":
+                    OnNotifyPropertyChanged("IsMiddelOverWork");
+                    OnNotifyPropertyChanged("IsRest");
+                    break;
+                case "StartOverTime":
+                case "EndOverTime":
+                    OnNotifyPropertyChanged("OverTimeDuration");
+                    break;
+                case "StarWork":
+                case "EndWork":
+                    OnNotifyPropertyChanged("WorkDuration");
+                    break;
+                case "StartMiddelOverWork":
+                case "EndMiddelOverWork":
+                case "IsMiddelOverWork":
+                    OnNotifyPropertyChanged("MiddelOverWorkDuration");
+                    break;
+                case "StartRest":
+                case "EndRest":
+                case "IsRest":
+                    OnNotifyPropertyChanged("RestDuration");
+                    break;
             }
             base.OnNotifyPropertyChanged(propertyName);
         }
